Once the basketball's points are used up, every further NotCollected call invokes FadeOut (20) again, so the fade is probably restarted over and over and the ball may never disappear. The ball also stays around for one extra NotCollected call after the award that empties its points, and that call pays nothing. The fade-out should start once, right when the last points are awarded.

NotCollected has two branches. While Punkte is not zero, it pays min(rampenCount * 15, Punkte) through LM.I.AddPunkte, subtracts that from Punkte and increments rampenCount. Only when Punkte is already zero on entry does it fall into the else branch and call FadeOut (20). Nothing records that the fade has begun. Every later NotCollected call takes the else branch again and calls FadeOut (20) once more. FadeOut is defined elsewhere, so I have to assume how it treats repeated calls. Most likely each call starts a new fade action and resets the opacity animation, so an item that keeps getting NotCollected calls keeps restarting its fade.

The second weakness is timing. The last payout takes Punkte from some positive value to exactly zero, but the method returns without fading. The ball stays in play, bouncing and playing its sound, until some later NotCollected call finds Punkte at zero. That call pays nothing and serves only to trigger the fade. With the comment's own example, Punkte 20 and rampenCount 6 produce an award of 90, which is capped to 20. Punkte drops to 0 and rampenCount becomes 7, yet nothing visible happens. The next call then calls FadeOut (20), and every call after that calls it again.

I want one flag, set the moment the fade starts, checked at the top of NotCollected. I also want the fade to start right after the award that empties Punkte. I put both steps in a small private helper, StartFadeOut, that sets the flag and calls FadeOut (20). That way the flag can never be forgotten in either branch. I keep the else branch and let it call the same helper, so an item whose Punkte is somehow zero before any award still fades out instead of sitting there forever. I considered tracking "exhausted" through Punkte alone, but Punkte is zero both before and after the fade starts, so it cannot tell the two cases apart.

With the new code, the same example goes like this. The call pays 20, Punkte becomes 0, rampenCount becomes 7, and FadeOut (20) runs once within that same call. Every later NotCollected call returns at once, so there is no second FadeOut and no further AddPunkte. With a fresh ball, a normal call pays 15, leaves Punkte at 735 and does not fade, exactly as before. The total paid is still capped at the starting 750, because the capping lines stay as they are. The comment above the else branch, "Only reached once Punkte is used up", would no longer describe the usual path, so I reword it.

A test should check three things for an item driven through repeated NotCollected calls. The sum passed to AddPunkte should be exactly 750. FadeOut should be invoked exactly once, in the call that brings Punkte to zero. Calls after that should leave Punkte and rampenCount untouched. OnBeginContact still increments rampenCount on Protagonist contacts, which no longer matters after the fade, so I leave it alone.

@@ -13,6 +13,11 @@
         /// Protagonist contact.
         /// </summary>
         int rampenCount = 1;
+
+        /// <summary>
+        /// Set once the fade-out has been started, so that it is triggered only a single time.
+        /// </summary>
+        bool fadeStarted;
 
         public ItemBasketBall ()
             : base (GameAssets.GetItem ("basketball"), WRS (1.3f))
@@ -54,6 +59,11 @@
 
         public override void NotCollected ()
         {
+            if (fadeStarted) {
+                // The fade-out is already running; starting it again would restart it.
+                return;
+            }
+
             if (Punkte != 0) {
                 // The award is rampenCount * 15, capped by what is left, so the total paid never
                 // exceeds the starting 750. Example: Punkte 20 and rampenCount 6 give 90, which is
@@ -64,10 +74,22 @@
                 LM.I.AddPunkte (real, this);
 
                 rampenCount++;
+
+                if (Punkte == 0) {
+                    // The last award used up the points, so fade out now instead of
+                    // waiting for another call that would pay nothing.
+                    StartFadeOut ();
+                }
             } else {
-                // Only reached once Punkte is used up.
-                FadeOut (20);
+                // Punkte is already used up without the fade having been started.
+                StartFadeOut ();
             }
+        }
+
+        void StartFadeOut ()
+        {
+            fadeStarted = true;
+            FadeOut (20);
         }
 
         public override void OnBeginContact (b2Fixture myFixture, b2Fixture otherFixture, b2Contact contact)
